Every row of the cost-check list goes out with its full set of members, even when many hold nothing. The four running totals, the two counts, the three cost confirmation values and the lock time are each written as an explicit null on every row that lacks them, so a page of ordinary rows spends much of its size and serializing time saying nothing. Make rows without these values cheaper to send and read. Receivers must still see null for a missing value, and a real zero must still arrive as zero. Member names and types stay as they are.

D_MIS_CheckReplCostList is a row type, so whatever it costs to serialize is paid once per row per page. The accessors themselves are trivial: each returns or stores a field, and there is nothing to speed up there. The only cost this class controls is how much the serializer writes for each instance, and that is decided by the DataMember attributes.

Today those attributes are all plain. With a plain attribute, DataContractSerializer writes an element for every member, and a null value becomes an element marked as nil. The receiver then has to parse that element, recognise the marker and assign null to a property whose backing field is already null. None of that carries information, because the fields have no initializers and start out null anyway.

The members where this hurts are the ones an ordinary row does not fill. SumFbefivCost, SumFrivCost, SumArivCostAll and SumReplCostAll are totals, and the search form reads three of them from the single CheckReplCostList row on the page, not from the listed rows. Count and CountF are stored numbers of the same sort and are probably filled only on that row too. CostConfirmPerson, CostConfirmTime and CostConfirmUnit are presumably empty until a cost is confirmed, and LockTime until a row is locked.

The fix I want is EmitDefaultValue = false on exactly those ten members. All of them are a string or a nullable value type, so their default is null, and the serializer skips the element when the value is null. Nothing changes for C# code that gets or sets the properties, and the null test it adds per member is far cheaper than writing an element and reading it back.

Take an unconfirmed, unlocked row with no totals or counts. Under the present attributes it produces ten nil elements for these members; a page of 50 such rows produces 500. Under the new attributes the same row produces none of them, and the page none either. A row with CostConfirmPerson set and CostConfirmTime null writes the person and leaves out the time, where today it writes both.

Zero is the case I have to be careful about. If SumFrivCost were a plain decimal, this setting would drop 0 as the default and a reader could no longer tell what was sent. It is decimal?, so 0m is a value and not the default: a row with SumFrivCost = 0m writes 0 today and writes 0 afterwards. The same holds for Count = 0. Only null is left out, and null is also what a receiver ends up with.

Compatibility rests on the members being optional. None of them sets IsRequired, so a receiver that finds no element leaves the property at null, and that includes one still running with the plain attributes. A message from an older sender with nil elements also still reads as null. So the two sides need not be updated together. What does differ is the raw message: anything that inspects the XML for a nil CostConfirmTime, say, would find no element at all. I think that is unlikely, but it is the one visible effect, and the comments should state it.

I considered two wider routes. Taking the totals off the row and giving them a type of their own would be tidier, but the form reads SumFbefivCost, SumFrivCost and SumArivCostAll from a D_MIS_CheckReplCostList, and the contract would break. Setting the option on every member of the class would be safe in the same way, yet values such as FArivCost are probably filled on most rows, so there is little to save. I prefer to keep the set to members whose absence is normal, and to write that rule above the class so the next person knows which side a new member falls on.

The same type also travels the other way, as the search filter. The form fills StartUnitStr, WorkCode, SigninFlag and IsLockFlag and sends the rest empty, so requests shrink a little as well. The service filters on those four and StartUnit, none of which I touch, so its matching sees the same values. The header comment says a missing column can travel as null, which is no longer the whole story for this class, so it needs a sentence on members that are left out.

A test should serialize a fresh row with DataContractSerializer and check that none of the ten names appears in the output, then read it back and find all ten null. A second row with SumFrivCost = 0m, Count = 0 and a LockTime should keep all three through the round trip, with zero still zero and not null. A third case should feed in a message holding a nil CostConfirmTime and expect null, which pins down that older senders are still understood.

@@ -5,7 +5,9 @@
  * computation, so whatever a caller assigns is exactly what serializes. Only members marked
  * [DataMember] cross the wire, and each goes under its own member name, so renaming a property or
  * page field changes the contract both sides share. Most row values are nullable, so a missing
- * column can travel as null rather than zero or a default date.
+ * column can travel as null rather than zero or a default date. In D_MIS_CheckReplCostList, the
+ * members that most rows leave empty are marked EmitDefaultValue = false. A null there is left out
+ * of the message instead of being written as a nil element, and the receiver still reads null.
  */
 using Common.DataType.Base;
 using System;
@@ -1130,15 +1132,26 @@
     /// The widest row contract here. It mixes per-row amounts, nullable totals, signing data, cost
     /// occurrence and confirmation details, counts and lock state. All are independent stored
     /// members, and nothing keeps the totals consistent with the per-row values.
+    /// <para>
+    /// This type is sent once per listed row, so members that an ordinary row leaves empty (the
+    /// totals, the counts, the confirmation details and the lock time) use EmitDefaultValue =
+    /// false and cost nothing on the wire while null. Use it only on nullable or string members:
+    /// on a plain int or decimal it would drop a real 0 as well. Do not combine it with
+    /// IsRequired, because a receiver must accept a message without the member.
+    /// </para>
     /// </summary>
     [DataContract]
     public class D_MIS_CheckReplCostList : D_ObjectBase
     {
+        /// <summary>
+        /// Left out of the message while null, like the other three totals. A total of 0 is a
+        /// value, not the default of decimal?, so it is still sent.
+        /// </summary>
         private decimal? _SumFbefivCost;
         /// <summary>
         /// 应收总费用
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? SumFbefivCost
         {
             get { return _SumFbefivCost; }
@@ -1149,7 +1162,7 @@
         /// <summary>
         /// 实收总费用
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? SumFrivCost
         {
             get { return _SumFrivCost; }
@@ -1182,12 +1195,13 @@
         /// <summary>
         /// 到付应收运费
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? SumArivCostAll
         {
             // Declared before its backing field _SumArivCostAll, which the compiler allows.
             // DataContractSerializer orders members alphabetically after base-class members, not
             // by declaration, so moving declarations around changes nothing on the wire.
+            // Leaving out a null member does not disturb the order of the members that remain.
             get { return _SumArivCostAll; }
             set { _SumArivCostAll = value; }
         }
@@ -1196,7 +1210,7 @@
         /// <summary>
         /// 到付应收代收
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? SumReplCostAll
         {
             get { return _SumReplCostAll; }
@@ -1353,11 +1367,16 @@
             set { _CostOccurUnit = value; }
         }
 
+        /// <summary>
+        /// Each of the three CostConfirm members is left out of the message on its own while it is
+        /// null, so any mix of them may be present. An empty person string is not null and is
+        /// still sent.
+        /// </summary>
         private string _CostConfirmPerson;
         /// <summary>
         /// 费用成立确定签收人
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string CostConfirmPerson
         {
             get { return _CostConfirmPerson; }
@@ -1368,7 +1387,7 @@
         /// <summary>
         /// 费用成立确定时间
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? CostConfirmTime
         {
             get { return _CostConfirmTime; }
@@ -1379,7 +1398,7 @@
         /// <summary>
         /// 费用成立确定单位
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? CostConfirmUnit
         {
             get { return _CostConfirmUnit; }
@@ -1416,10 +1435,11 @@
       
         /// <summary>
         /// Count and CountF are plain stored numbers. Nothing here derives them from any other
-        /// member, or from the page's ListInfo.
+        /// member, or from the page's ListInfo. Either is left out of the message while null, and
+        /// a count of 0 is still sent.
         /// </summary>
         private int? _count;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? Count
         {
             get { return _count; }
@@ -1427,7 +1447,7 @@
         }
 
         private int? _countF;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? CountF
         {
             get { return _countF; }
@@ -1446,8 +1466,12 @@
             set { _isLockFlag = value; }
         }
     
+        /// <summary>
+        /// Left out of the message while null, so a row without a lock time carries no element for
+        /// it. The receiver reads null either way.
+        /// </summary>
         private DateTime? _lockTime;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? LockTime
         {
             get { return _lockTime; }
